In the users list, Edit can open on one user while the form still holds a different login ID, so saving may hit the wrong account. Delete also prompts when no user is selected. Edit should save to the user it shows, and Delete should need a selection.

The edit handler fills the dialog from the table row at selectedUser but leaves selectedLoginID alone. FrmEditUser takes the ID it works with from selectedLoginID on this form, and it calls UpdateUsers and ShowUsers here too. The index and the ID are therefore two separate pieces of cached state, and they agree only while the table is the one the selection was made from. Once the table is refetched, the same index can point at another person while the ID stays put.

Take rows with login IDs 11, 12 and 13. The operator selects the second, deletes it, and presses Edit without selecting again. The index is still 1, which is now the row for 13, so the dialog shows 13 and its loginId is 13, yet selectedLoginID is still 12, and the save probably goes out under 12. Pressing Edit before any selection is similar: the first row, 11, is shown while selectedLoginID holds its initial 0. With the ID taken from the row that fills the dialog, the two cases give 13 and 11 everywhere.

I could make Edit refuse to open without a selection, but that takes away a fallback the form has today, and the operator sees in the dialog which user is open. Fetching the row once and drawing name, comment, role and ID from it removes the mismatch without that cost. The comment on selectedLoginID needs to say that Edit sets it too.

Delete is different, because acting on a remembered user is not something to fall back on. With nothing selected it goes straight on to a prompt built from the cached username, which may belong to a user already deleted. I make it return before touching isNewUser when the list has no selected index. One visible effect is that if a rebuild drops the selection, the operator has to pick the user again before deleting. A test should pin down that selectedLoginID equals the dialog's loginId after a delete followed by Edit, and that Delete with no selection shows no prompt.

@@ -35,7 +35,8 @@
         /// </summary>
         private int selectedUser;
         /// <summary>
-        /// LoginId of the selected row; Delete removes this ID.
+        /// LoginId of the row last selected or opened by Edit; FrmEditUser works on this ID and
+        /// Delete removes it.
         /// </summary>
         internal int selectedLoginID;
 
@@ -66,6 +67,9 @@
 
         private void btDelete_Click(System.Object sender, System.EventArgs e)
         {
+            // Without a selection the cached values may belong to a user who is already gone.
+            if (lvUsers.SelectedIndices.Count == 0) return;
+
             isNewUser = false;
             // username comes from the cached selection, so the prompt names the same row that
             // selectedLoginID identifies.
@@ -185,12 +189,16 @@
             _frmEditUser = new FrmEditUser(this);
             _frmEditUser.Text = tavl.Properties.Resources.EditUser;
             _frmEditUser.btSave.Text = tavl.Properties.Resources.SaveUser;
-            username = this._dtUsers.Rows[selectedUser]["User"].ToString();
-            comment = this._dtUsers.Rows[selectedUser]["Comment"].ToString();
-            role = (int)this._dtUsers.Rows[selectedUser]["RoleId"];
+            // The table may have been refetched since the last selection, so the login ID is taken
+            // from the same row that fills the dialog.
+            DataRow editedRow = this._dtUsers.Rows[selectedUser];
+            this.selectedLoginID = (int)editedRow["LoginId"];
+            username = editedRow["User"].ToString();
+            comment = editedRow["Comment"].ToString();
+            role = (int)editedRow["RoleId"];
             _frmEditUser.tbUser.Text = username;
             _frmEditUser.tbComment.Text = comment;
-            _frmEditUser.loginId = (int)this._dtUsers.Rows[selectedUser]["LoginId"];
+            _frmEditUser.loginId = this.selectedLoginID;
             // When editing your own login, the name and role fields are locked.
             if (_frmEditUser.loginId == SessionData.ClientContext.User.Id)
             {
